On the world board a tap that places nothing gives the player no sign of why. This happens when no piece is chosen yet, when every copy of the chosen piece is already on the board, or when the piece would run off the board or onto covered cells. Players, especially young ones, can't tell a wrong move from a broken game.

The board should show a short hint saying what to do next or why the tap was refused, and play an optional error sound. Scenes without a hint label must keep working as they do now.

Today `BoardUp` folds every reason for refusing a placement into one condition: a release on another cell than the press, no selected piece (`i == -1`), no copies left (`left[i] == 0`), or `Fits` failing. Every one of them ends in a bare `return`. Only success gives feedback, through `placeSound`, the placed sprite and the cleared cells. So the player sees the same nothing for four different situations, three of which are mistakes they could fix if told.

The cure is to split that condition and answer each case separately. The press/release mismatch stays silent. It is how a tap is cancelled, by dragging off the cell, and complaining about it would be noise. The other three each get their own message. I also want guidance when nothing has gone wrong. At the start the player should read that they need to choose a piece in the panel. After choosing one they should read that a tap sets the piece's top-left corner, since the class comment says placement works that way and it is not obvious on screen.

For the label I use a `Text` from Unity's UI package, written fully qualified as `UnityEngine.UI.Text`. That matches how the file already writes `System.Array.IndexOf` without an extra using. Wording and language belong to the scene, so the messages are public string fields under their own header, with English defaults as field initializers. Unity fills missing fields from the initializer when it loads existing scenes, so scenes saved earlier get sensible text without being touched. An error sound sits next to `placeSound` as a second optional clip.

Some scenes and the tests build the controller without a label or without the new clip. So the label update lives in one small method that returns early when `hintText` is null. The error sound is played only when `failSound` is set. I don't know that `ManagerSound.PlayEffect` accepts a null clip, and checking first costs nothing. `placeSound` keeps its direct call so the success path behaves as before. The label hides itself for a null or empty message instead of showing an empty box, which also gives the win moment a clean way to clear the hint.

`SelectPanelEntry` is the other place that needs a hint. When the player picks a piece with copies left, the hint explains the tap. If the panel lets them pick one whose copies are all used, it says so at once instead of waiting for a refused tap. To tell these apart it looks up the index with the same `System.Array.IndexOf` call `BoardUp` uses. For a piece that is not in `pieces` it falls back to the placing hint.

After a successful placement the hint should match the new state. If `left[i]` is still above zero the player can place another copy of the same piece, so the placing hint stays. If it just reached zero, the player needs to pick another piece, so the choose hint comes back. When the loop over `left` finds nothing left and the code reaches `Answer(true)`, the hint is cleared so it doesn't sit over the stars and the end of the level.

Here is an example on a 10 by 10 board. Say the selected piece has size (3, 1) and the player taps column 8, row 0. `Fits` tests 8 + 3 > 10, which is true, so it returns false. Today nothing visible happens. With the new lines the label reads that the piece does not fit there and the error sound plays, if one is assigned. Another case: the player taps before choosing anything. `selected` is null, `IndexOf` gives -1, and today it is again silent. Now the choose hint is shown and the error sound plays.

The order of the checks changes a little, but the outcome doesn't. The cell comparison now runs before `IndexOf`, and the three refusals are tested in the same order as before. `Fits` is still only reached with a valid index and a copy left. Every case that returned before still returns without placing, and every case that placed before still places, with the same sprite, cell clearing, `SubPlacement` call and win path. No public member changes shape. `SelectPanelEntry`, `BoardDown` and `BoardUp` keep their signatures, so the panel and board calls keep working. The new fields are additions the inspector can leave empty.

I considered also calling `Answer(false)` on a refused tap. But I can't tell what `Answer` records beyond the win here; it probably counts mistakes or triggers its own feedback. Misplacing a ship is not a wrong answer in this free-placement game, so the feedback stays local to the label and the sound.

Tests should cover these cases. A tap with nothing selected leaves `placementTransform` empty and, with a label assigned, shows the choose message. A tap where the piece overhangs the edge shows the no-fit message. Selecting a piece shows the placing message. Placing the last copy of one piece while others remain brings back the choose message. The final placement hides the label. Finally, a controller with no label and no error sound must behave exactly as now, which the existing tests already exercise.

@@ -27,9 +27,23 @@
         public Board board;
         public Panel panel;
         public GameObject placedPrefab;
+        /// <summary>
+        /// Optional label telling the player what to do next or why a tap placed nothing.
+        /// </summary>
+        public UnityEngine.UI.Text hintText;
 
         [Header("Sounds")]
         public AudioClip placeSound;
+        /// <summary>
+        /// Optional sound for a tap that places nothing.
+        /// </summary>
+        public AudioClip failSound;
+
+        [Header("Hints")]
+        public string hintSelect = "Choose a piece in the panel.";
+        public string hintPlace = "Tap a cell to set the piece's top-left corner there.";
+        public string hintNoCopies = "Every copy of this piece is already placed.";
+        public string hintNoFit = "The piece does not fit here.";
 
         Piece selected;
         /// <summary>
@@ -55,6 +69,7 @@
             for (int i = 0; i < pieces.Length; i++)
                 left[i] = pieces[i].amount;
             used = new bool[boardSize.y, boardSize.x];
+            ShowHint(hintSelect);
         }
 
         protected override void Restart2()
@@ -66,6 +81,8 @@
         public void SelectPanelEntry(Piece piece)
         {
             selected = piece;
+            int i = System.Array.IndexOf(pieces, piece);
+            ShowHint(i != -1 && left[i] == 0 ? hintNoCopies : hintPlace);
         }
 
         public void BoardDown(Board board, int y, int x)
@@ -80,9 +97,26 @@
         /// </summary>
         public void BoardUp(Board board, int y, int x)
         {
+            // Releasing on another cell cancels the tap without a word.
+            if (x != downX || y != downY)
+                return;
+
             int i = System.Array.IndexOf(pieces, selected);
-            if (x != downX || y != downY || i == -1 || left[i] == 0 || !Fits(selected, x, y))
+            if (i == -1)
+            {
+                Reject(hintSelect);
                 return;
+            }
+            if (left[i] == 0)
+            {
+                Reject(hintNoCopies);
+                return;
+            }
+            if (!Fits(selected, x, y))
+            {
+                Reject(hintNoFit);
+                return;
+            }
 
             Placed placed = Instantiate(placedPrefab, board.placementTransform).GetComponent<Placed>();
             placed.SetPiece(selected);
@@ -101,6 +135,7 @@
             panel.SubPlacement(selected);
             left[i]--;
             ManagerSound.PlayEffect(placeSound);
+            ShowHint(left[i] > 0 ? hintPlace : hintSelect);
 
             foreach (int copies in left)
             {
@@ -108,6 +143,7 @@
                     return;
             }
 
+            ShowHint(null);
             Answer(true);
             Wallet.instance.StarsExplosion(42, placed.transform.position);
             StartCoroutine(Utils.ActionRoutine(1, () => End(true)));
@@ -128,5 +164,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells the player why a tap placed nothing.
+        /// </summary>
+        void Reject(string message)
+        {
+            ShowHint(message);
+            if (failSound != null)
+                ManagerSound.PlayEffect(failSound);
+        }
+
+        /// <summary>
+        /// Shows a message in the hint label, or hides the label for an empty message. Scenes
+        /// without a label skip this.
+        /// </summary>
+        void ShowHint(string message)
+        {
+            if (hintText == null)
+                return;
+            hintText.text = message;
+            hintText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
     }
 }
